The popup that asks for the current password before it is changed or removed is awkward to use from the keyboard and unclear after a mistake. It should open ready for typing. Enter in the password box should act as the change button whenever that button is available, and Escape should cancel. After a wrong password, both buttons should show the same warning text, the cursor should return to the box, and the warning should disappear once typing resumes. Dismissing the popup without a successful choice should always report None, so that callers can recognise a cancel reliably.

The popup answers one question: did the user give the right current password, and did they want to remove it or change it. The comparison itself is fine. What surrounds it is uneven. The two click handlers are near copies that have drifted apart, the warning never goes away once it is up, the result field starts at a value without a name, and the only key the password box treats specially is the space bar.

The drift is easy to see. On a mismatch the remove handler sets RetType to None, makes ui_tbxWrongPass visible, writes Res.PHB_AlarmWrongCurrentPassword into ui_tbxWrongText and empties the box. The modify handler does all of that except write the text. So after a wrong password on the modify button, the user reads whatever ui_tbxWrongText held before. The markup probably supplies some default there, but I don't want the message to depend on which button was pressed first.

Take a stored password of "blue42" and a typed "blue43", then a click on the modify button. Today RetType becomes None, the warning area appears with its text left alone, and the box is cleared. The user starts again with "b", and the warning still says the password is wrong although nothing new has been checked. With the new lines the same click also writes the resource text and moves the focus back into the box, and that first "b" hides the warning.

The second example needs no typing at all. The user opens the popup and closes the surrounding frame straight away. RetType then still holds the enum's zero value, which names no member, as its own comment admits. Had the user first tried a wrong password and then closed the frame, the result would be None. Two dismissals that mean the same thing come back as two different values, depending on whether a failed attempt came first.

That matters to callers. The message viewer compares the result with Cancel, which I take to be the same value as None, before it looks at the other outcomes. A plain dismissal misses that comparison today. The diary, phone book and calendar test only for the remove and change outcomes, so for them neither zero nor None selects a branch. Starting the field at None therefore gives the message viewer the answer it asks for and leaves the others where they are.

I considered translating zero to None where the static entry point returns the result. That would fix the return value but leave the public field with its nameless start for anyone who reads it directly. An initialiser on the field covers both, and every later assignment still overrides it. The comment above the field has to change with it, because it describes exactly the behaviour that goes away.

For the handlers, copying the missing text line into the modify branch would be the smallest repair. I prefer a single Confirm method that takes the requested result, because Enter now needs the same check and would otherwise become a third copy. The click handlers keep their names and signatures, since the markup most likely binds to them by name, and each simply passes Release or Modify. The equality test moves over as it is: still exact and case-sensitive.

Enter needs a decision, because the popup offers two actions. I let it stand for Modify. Removing the password is the more drastic answer, and it should stay a deliberate press of its own button instead of being what happens when someone types and hits Enter out of habit. The handler sits on the password box, so a focused remove button still receives its own Enter key and behaves as a button normally does.

The comment in the changed handler says both buttons stay disabled until at least four characters are typed. Enter must not slip past that, so the key branch asks ui_btnModify.IsEnabled instead of repeating the number. With three characters in the box, Enter is left unhandled and travels on as it does now. With four it runs the check. If the length rule ever changes, the key follows the button without further work.

Escape belongs to the whole popup and not just to the box, since the focus may be on either button. I attach a preview handler to the control in the constructor and let it call ClosePopupWindow, which already sets None and then closes. That method expresses precisely what a cancel is, so a second way of closing would be redundant. The enclosing frame may have its own reaction to Escape; marking the key as handled should keep the two from both acting, though that is worth trying by hand.

Hiding the warning has one trap. Emptying the box after a mismatch raises the same PasswordChanged event as typing does, so a handler that hid the warning on every change would remove it in the very moment it appears. I therefore hide it only when the new content is not empty. The clear arrives with length zero and leaves the warning alone; the next typed character arrives with length one and hides it. Deleting back to nothing does not bring it back.

The resting visibility needs care as well. The code only ever sets Visible, so it does not tell me whether the markup starts the warning as Hidden, which reserves its space, or as Collapsed, which does not. Guessing wrong would make the layout jump after the first correction. Remembering the value right after the component is initialised, and restoring that, is right in either case and follows the markup if it changes later.

Focus is set in two moments. On Loaded the password box takes it, so the user can type at once and Escape has a focused element inside the control to start from. After a mismatch it goes back explicitly, because clearing the box also disables the buttons, and a button that was just clicked would otherwise lose the focus to nowhere useful. I put the Focus call after the clear, so that the disabling has already happened by then.

A test should pin down that a fresh popup reports None, that a mismatch through either button leaves the same text, a visible warning and an empty box, and that one further character restores the initial visibility. It should also show that Enter with a matching password of four or more characters yields Modify, that Enter with three does nothing, and that Escape yields None. Release must remain reachable only through the remove button. The initial focus depends on how the frame activates, so I would check that in the running program.

@@ -2,8 +2,10 @@
  * Popup that asks for the current password and reports whether the user chose to remove or change
  * it. PasswordChangePopupWindow shows it in a MessageBoxFrame through WidgetEventAgent and reads
  * RetType afterwards, so it relies on PopupSubFrame returning only after the popup has closed.
- * Both buttons compare the stored password with what the password box holds; a match sets Release
- * or Modify and closes the enclosing SubFrame, a mismatch shows the warning and clears the box.
+ * Both buttons, and Enter in the password box, which stands for Modify, compare the stored password
+ * with what the box holds; a match sets Release or Modify and closes the enclosing SubFrame, a
+ * mismatch shows the warning, clears the box and puts the focus back into it. Typing again hides
+ * the warning. Escape, or closing the frame without a match, reports None.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,14 @@
         public SubFrame SubFrameInstance { get; set; }
         private string _currentPassword = "";
         /// <summary>
-        /// Holds the enum's zero value, which names no member, until a button or ClosePopupWindow
-        /// sets it.
-        /// </summary>
-        public PasswordChangeType RetType;
+        /// Stays None, which callers read as a cancel, until a matching password sets Release or
+        /// Modify.
+        /// </summary>
+        public PasswordChangeType RetType = PasswordChangeType.None;
+        /// <summary>
+        /// Visibility that the XAML gives the warning; restored when the user types again.
+        /// </summary>
+        private readonly Visibility _warningAtRest;
         public string MatchPassword { get; set; }
 
         public PasswordChangePopup(string password)
@@ -36,6 +42,9 @@
             ui_btnRemove.IsEnabled = false;
             ui_btnModify.IsEnabled = false;
             _currentPassword = password;
+            _warningAtRest = ui_tbxWrongPass.Visibility;
+            Loaded += PasswordChangePopup_Loaded;
+            PreviewKeyDown += PasswordChangePopup_PreviewKeyDown;
         }
 
         public string Password
@@ -46,39 +55,51 @@
 
         private void ui_btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            Confirm(PasswordChangeType.Release);
+        }
+
+        private void ui_btnModify_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm(PasswordChangeType.Modify);
+        }
+
+        /// <summary>
+        /// Reports the requested result and closes the popup if the typed password matches;
+        /// otherwise shows the warning and lets the user try again.
+        /// </summary>
+        private void Confirm(PasswordChangeType requested)
+        {
             // Plain string equality, so the match is exact and case-sensitive.
             if (_currentPassword == MatchPassword)
             {
-                RetType = PasswordChangeType.Release;
+                RetType = requested;
                 Close();
             }
             else
             {
                 RetType = PasswordChangeType.None;
-                ui_tbxWrongPass.Visibility = Visibility.Visible;
-                ui_tbxWrongText.Text = Res.PHB_AlarmWrongCurrentPassword;
-                ui_pwbCurrentPassword.Password = "";
-            }
-        }
-
-        private void ui_btnModify_Click(object sender, RoutedEventArgs e)
-        {
-            if (_currentPassword == MatchPassword)
-            {
-                RetType = PasswordChangeType.Modify;
-                Close();
-            }
-            else
-            {
-                RetType = PasswordChangeType.None;
-                ui_tbxWrongPass.Visibility = Visibility.Visible;
-                ui_pwbCurrentPassword.Password = "";
-            }
+                ShowWrongPassword();
+            }
+        }
+
+        private void ShowWrongPassword()
+        {
+            ui_tbxWrongText.Text = Res.PHB_AlarmWrongCurrentPassword;
+            ui_tbxWrongPass.Visibility = Visibility.Visible;
+            ui_pwbCurrentPassword.Password = "";
+            // Clearing the box disables the buttons, so the focus must not stay on one of them.
+            ui_pwbCurrentPassword.Focus();
         }
 
         private void ui_pwbCurrentPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             MatchPassword = (e.Source as PasswordBox).Password;
+
+            // Clearing the box after a mismatch also lands here and must leave the warning up.
+            if (MatchPassword.Length > 0)
+            {
+                ui_tbxWrongPass.Visibility = _warningAtRest;
+            }
 
             // Both buttons stay disabled until at least four characters are typed; three keep them
             // off, a fourth enables them, and deleting one disables them again.
@@ -91,6 +112,21 @@
             {
                 ui_btnRemove.IsEnabled = false;
                 ui_btnModify.IsEnabled = false;
+            }
+        }
+
+        private void PasswordChangePopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            ui_pwbCurrentPassword.Focus();
+        }
+
+        private void PasswordChangePopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels wherever the focus is inside the popup.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClosePopupWindow();
             }
         }
 
@@ -145,6 +181,15 @@
 
         private void ui_pwbCurrentPassword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter stands for the modify button and works only while that button is enabled.
+            // Removing the password always takes a press of its own button.
+            if (e.Key == Key.Enter && ui_btnModify.IsEnabled)
+            {
+                e.Handled = true;
+                Confirm(PasswordChangeType.Modify);
+                return;
+            }
+
             // Spaces are swallowed before they reach the password box, so a password typed here
             // never contains one.
             if (e.Key == Key.Space)
